After a purchase-rights entry is saved, the totals list only partly follows it. The entered amount and quantity move, but the unit average beside them, the remaining rights and the two percentage rows keep the figures from before the save, so the list contradicts itself until it is reloaded. All figures that depend on the entered rights should agree as soon as a save succeeds, following the rules used when the plan is loaded. The plan rows are also built by thirteen pasted blocks and addressed by bare numbers, which should become one readable definition. Labels, row order and styles stay.

The defect sits in enregistrement_TraitmentComplete. When a save succeeds, it takes row 7 of bListDonneeT, subtracts the previously saved amount, adds the new one and writes the result into cell 1, then does the same for the quantity in cell 2. After that it copies _PA and _Qte into the saved copies and repaints. Nothing else in the list is touched.

Row 7 is not the only row that rests on those two numbers. In readPlan_DatasTraitment, row 8 is the entered rights minus remaining orders minus realised receipts, and rows 10 and 12 divide the remaining orders and the realised receipts by the entered rights. Cell 3 of row 7 is the unit average that _Affect writes. All of these are right after a load and stale after a save.

Take a totals list with entered rights of 5,000 for 200 pieces, remaining orders of 1,000 for 40 and realised receipts of 1,500 for 60. The load shows an average of 25.00 with two decimals, remaining rights of 2,500 for 100 pieces, a 20 % share of remaining orders and a 30 % share of receipts. The user then raises one entry from 1,000 to 1,500 and from 20 pieces to 50.

With the present lines, row 7 becomes 5,500 and 230, but still shows 25.00 beside them. Row 8 still says 2,500 and 100, and the percentages still say 20 % and 30 %. With the new lines the average is 23.91 and the remaining rights are 3,000 and 130. Remaining orders become 18.18 % by amount and 17.39 % by quantity, and receipts 27.27 % and 26.09 %.

The cause is that the rules for the rights rows exist only inside the reader, mixed with column reads, so the save handler cannot use them and carries a shorter version of its own. I want one method, _AffectDroits, that receives the entered, remaining and realised figures and writes rows 7, 8, 10 and 12. The load calls it with the values from the query, the save with the values of the totals list. A second copy of the formulas in the save handler would cure the symptom and leave the next divergence waiting.

Reloading the totals after each save is the obvious alternative. I decide against it because the present handler deliberately adjusts by difference instead of reloading, and a save also happens whenever the selection moves with an edit pending, so a reload would add a query to every such step through the filters. Everything needed is already in the list: row 9 holds the remaining orders and row 11 the realised receipts, and a save of entered rights changes neither.

Those two rows are read back the way row 7 already is, with Convert.ToDecimal on the grouped text and Convert.ToInt32 on the quantity. The amounts on screen are whole units, so the recomputed remaining amount can differ by a unit or so from one computed on exact amounts. That is the precision row 7 already has after a save. It also means that row 8 equals row 7 minus rows 9 and 11 as the user reads them, unless the new amount itself carries decimals. Keeping exact amounts beside the list would be finer, but it would probably have to reach into how the lists are filled, which I leave alone.

The percentages need care when the entered rights fall to zero. The reader writes a percentage only when its divisor is non-zero and relies on the cell starting as an empty string. That is fine for a fresh row but wrong for a row that already shows a share. If the total of 5,000 drops to 0 after a save, skipping the write would leave 20 % on screen. So _AffectPourcentage writes an empty string when the divisor is zero. For a load the outcome is identical, since the cell is empty anyway. The Performance row has the same shape, a part over a whole by amount and by quantity, so it goes through the same method.

One small difference follows from sending row 7 through _Affect. The save currently formats the unrounded amount with n0, whereas _Affect calls Math.Round first, which rounds a half to the even number. A total of 5,500.5 therefore shows as 5,500 after a save, where direct formatting on .NET Framework would give 5,501. I accept that, because it is the rule the load applies, and agreement with the load is the point.

The other half of the work is how the rows are identified. With the save handler reaching rows 7, 8, 9, 10, 11 and 12, bare numbers in several methods become hard to trust. I introduce LignePlan, a private nested class of int constants, and use it in the row construction, the reader, the edit check and the save. Constants suit this better than an enum, since every use is an index into a collection or a comparison with a row number, and an enum would need a cast each time.

_FormeListe is where those positions come from, and its thirteen pasted blocks hide the order. With _AjouteLigne creating a four-cell row with a label and three empty cells, the construction becomes thirteen consecutive calls that can be compared with LignePlan at a glance. I keep each label as a literal inside LoadPack.Translate, so the texts and their lookup are unchanged. The signature with its three out parameters stays too, because the other part of the form calls it to create its own collections.

The styles go into one loop over the four cells, after the rows exist. Six rows carry a style: Stock fin and the remaining rights use SousTotal, the entry row uses Total, the two percentage rows use Calcul, and Performance uses the bare value 2. I assign each style directly and not through a helper parameter, because the type behind Apparence is something I would have to guess, and the direct assignments are the ones that already compile. The seven-cell rows keep their construction; only the declaration of item moves there.

Two points remain to be checked. The Items property of bListDonneeT is most likely a BListViewItemCollection, which compilation settles at once. Rows 9 and 11 of the totals list are probably filled whenever row 7 is, as the reader fills them together. If some path filled row 7 alone, the conversion of an empty cell would throw, exactly as it does today for an empty row 7. The arguments are all evaluated before any cell is written, so the list could not end up half updated.

A test should load a plan, save a changed amount and quantity, and compare rows 7, 8, 10 and 12 of the totals list with a fresh load, allowing a unit of rounding on the amounts. It should also bring the entered total to zero and expect empty percentage cells, and save a quantity alone to see the average and quantity shares move. For the construction, it should pin thirteen rows with their labels in order and their styles, and that row 7 is still the only one open to editing.

@@ -6,7 +6,7 @@
  * readPlan_DatasTraitment and, when asked, fills a per-size dictionary through readgrille and
  * readtaille. _Sauvegarde compares _PA/_Qte with _SavPA/_SavQte and collects key values.
  * enregistrement_TraitmentProc sends them and enregistrement_TraitmentComplete updates the totals
- * row and the saved copies. The Next and Previous buttons step the visible filter lists the way an
+ * list and the saved copies. The Next and Previous buttons step the visible filter lists the way an
  * odometer turns.
  */
 using System;
@@ -31,6 +31,26 @@
 {
     public partial class SaisiePLan : VForm
     {
+        /// <summary>
+        /// Positions of the plan rows. _FormeListe adds the rows in this order.
+        /// </summary>
+        private static class LignePlan
+        {
+            public const int StockDebut = 0;
+            public const int Commandes = 1;
+            public const int Recus = 2;
+            public const int Ventes = 3;
+            public const int VentesRabais = 4;
+            public const int StockFin = 5;
+            public const int Performance = 6;
+            public const int Saisie = 7;
+            public const int Reste = 8;
+            public const int Reliquat = 9;
+            public const int PctReliquat = 10;
+            public const int RecusRealises = 11;
+            public const int PctRecusRealises = 12;
+        }
+
         #region LectureData
 
         /// <summary>
@@ -169,143 +189,43 @@
         }
 
         /// <summary>
-        /// Creates 13 four-cell rows in items, numbered 0 to 12 in the order added below. It also
-        /// creates one seven-cell row in items1 and one in items2. Other methods depend on this
-        /// order: readPlan_DatasTraitment addresses rows by index, and row 7 is both the only
-        /// editable row and the totals row adjusted after a save. Cells 1-3 start as empty strings
-        /// until _Affect or a percentage fills them.
+        /// Creates 13 four-cell rows in items, in the order that LignePlan gives them. It also
+        /// creates one seven-cell row in items1 and one in items2. Other methods reach the plan
+        /// rows through LignePlan, so the two must change together. Cells 1-3 start as empty
+        /// strings until _Affect or a percentage fills them.
         /// </summary>
         private void _FormeListe(out BListViewItemCollection items, out BListViewItemCollection items1, out BListViewItemCollection items2)
         {
             items = new BListViewItemCollection();
-            BListViewItem item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Stock début");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Commandes");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Reçus + Transférés");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Ventes totales");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Ventes au rabais");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            items.Add(item);
-
-
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Stock fin");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            // Stock fin is row 5. Its four cells get the SousTotal style so that the closing
-            // balance stands out.
-            item.data[0].Apparence = BListView.Styles_Item.SousTotal;
-            item.data[1].Apparence = BListView.Styles_Item.SousTotal;
-            item.data[2].Apparence = BListView.Styles_Item.SousTotal;
-            item.data[3].Apparence = BListView.Styles_Item.SousTotal;
-
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Performance");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            // The Performance row (row 6) uses the style value 2 directly instead of a named
-            // Styles_Item member.
-            item.data[0].Apparence = 2;
-            item.data[1].Apparence = 2;
-            item.data[2].Apparence = 2;
-            item.data[3].Apparence = 2;
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            // Row 7 is the row that bListDonnee_CanEditLine allows to be edited, and the row
-            // enregistrement_TraitmentComplete adjusts after a save.
-            item.data[0].donnee = LoadPack.Translate("Saisie des droits aux achats");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            item.data[0].Apparence = BListView.Styles_Item.Total;
-            item.data[1].Apparence = BListView.Styles_Item.Total;
-            item.data[2].Apparence = BListView.Styles_Item.Total;
-            item.data[3].Apparence = BListView.Styles_Item.Total;
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Reste des droits aux achats");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            item.data[0].Apparence = BListView.Styles_Item.SousTotal;
-            item.data[1].Apparence = BListView.Styles_Item.SousTotal;
-            item.data[2].Apparence = BListView.Styles_Item.SousTotal;
-            item.data[3].Apparence = BListView.Styles_Item.SousTotal;
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Reliquat de commandes");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("% Reliquats de commandes");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            item.data[0].Apparence = BListView.Styles_Item.Calcul;
-            item.data[1].Apparence = BListView.Styles_Item.Calcul;
-            item.data[2].Apparence = BListView.Styles_Item.Calcul;
-            item.data[3].Apparence = BListView.Styles_Item.Calcul;
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("Reçus + Transférés réalisés");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            items.Add(item);
-
-            item = new BListViewItem(4);
-            item.data[0].donnee = LoadPack.Translate("% Reçus + Transférés réalisés");
-            item.data[1].donnee = "";
-            item.data[2].donnee = "";
-            item.data[3].donnee = "";
-            item.data[0].Apparence = BListView.Styles_Item.Calcul;
-            item.data[1].Apparence = BListView.Styles_Item.Calcul;
-            item.data[2].Apparence = BListView.Styles_Item.Calcul;
-            item.data[3].Apparence = BListView.Styles_Item.Calcul;
-            items.Add(item);
+            _AjouteLigne(items, LoadPack.Translate("Stock début"));
+            _AjouteLigne(items, LoadPack.Translate("Commandes"));
+            _AjouteLigne(items, LoadPack.Translate("Reçus + Transférés"));
+            _AjouteLigne(items, LoadPack.Translate("Ventes totales"));
+            _AjouteLigne(items, LoadPack.Translate("Ventes au rabais"));
+            _AjouteLigne(items, LoadPack.Translate("Stock fin"));
+            _AjouteLigne(items, LoadPack.Translate("Performance"));
+            _AjouteLigne(items, LoadPack.Translate("Saisie des droits aux achats"));
+            _AjouteLigne(items, LoadPack.Translate("Reste des droits aux achats"));
+            _AjouteLigne(items, LoadPack.Translate("Reliquat de commandes"));
+            _AjouteLigne(items, LoadPack.Translate("% Reliquats de commandes"));
+            _AjouteLigne(items, LoadPack.Translate("Reçus + Transférés réalisés"));
+            _AjouteLigne(items, LoadPack.Translate("% Reçus + Transférés réalisés"));
+
+            for (int i = 0; i < 4; i++)
+            {
+                items[LignePlan.StockFin].data[i].Apparence = BListView.Styles_Item.SousTotal;
+                // Performance uses the style value 2 directly instead of a named Styles_Item member.
+                items[LignePlan.Performance].data[i].Apparence = 2;
+                items[LignePlan.Saisie].data[i].Apparence = BListView.Styles_Item.Total;
+                items[LignePlan.Reste].data[i].Apparence = BListView.Styles_Item.SousTotal;
+                items[LignePlan.PctReliquat].data[i].Apparence = BListView.Styles_Item.Calcul;
+                items[LignePlan.PctRecusRealises].data[i].Apparence = BListView.Styles_Item.Calcul;
+            }
 
             // The two seven-cell rows receive decimal values, not formatted strings, in
             // readPlan_DatasTraitment: items1 gets amounts and items2 gets ratios.
             items1 = new BListViewItemCollection();
-            item = new BListViewItem(7);
+            BListViewItem item = new BListViewItem(7);
             for (int i = 0; i < 7; i++ )
                 item.data[i].donnee = "";
             items1.Add(item);
@@ -315,6 +235,18 @@
             for (int i = 0; i < 7; i++)
                 item.data[i].donnee = "";
             items2.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a four-cell row with its label in cell 0 and empty strings in cells 1-3.
+        /// </summary>
+        private void _AjouteLigne(BListViewItemCollection Items, string Libelle)
+        {
+            BListViewItem item = new BListViewItem(4);
+            item.data[0].donnee = Libelle;
+            for (int i = 1; i < 4; i++)
+                item.data[i].donnee = "";
+            Items.Add(item);
         }
 
         /// <summary>
@@ -348,38 +280,20 @@
             // the same way, reading column 1 again, which is the value already held in PADep.
             int recu = (stockFin + ventes) - depart;
             decimal PARecu = (PAStockFin + PAventes) - SqlDataResult.DataReader.GetDecimal(1);
-            _Affect(items[0], depart, PADep);
-            _Affect(items[1], SqlDataResult.DataReader.GetInt32(4), SqlDataResult.DataReader.GetDecimal(5));
-            _Affect(items[2], recu, PARecu);
-            _Affect(items[3], ventes, PAventes);
-            _Affect(items[4], ventesRabais, PAventesRabais);
-            _Affect(items[5], stockFin, PAStockFin);
+            _Affect(items[LignePlan.StockDebut], depart, PADep);
+            _Affect(items[LignePlan.Commandes], SqlDataResult.DataReader.GetInt32(4), SqlDataResult.DataReader.GetDecimal(5));
+            _Affect(items[LignePlan.Recus], recu, PARecu);
+            _Affect(items[LignePlan.Ventes], ventes, PAventes);
+            _Affect(items[LignePlan.VentesRabais], ventesRabais, PAventesRabais);
+            _Affect(items[LignePlan.StockFin], stockFin, PAStockFin);
             // Row 6 cell 1 is the share of sales in sales plus end stock by amount, and cell 2 the
             // same share by quantity; cell 3 stays empty. For example, sold 50 and end 80 give
             // 50/130, shown as about 38.46 % with the current culture's percent format. A zero
             // divisor leaves the cell blank.
-            if (PAventes + PAStockFin != 0)
-                items[6].data[1].donnee = string.Format("{0:p}", PAventes / (PAventes + PAStockFin));
-            if (ventes + stockFin != 0)
-                items[6].data[2].donnee = string.Format("{0:p}", (decimal)ventes / (decimal)(ventes + stockFin));
-            _Affect(items[7], qteSaisie, PASaisie);
-            // Remaining rights are the entered rights minus remaining orders minus realised
-            // receipts. For example, entered 200, remaining 40 and realised 60 give 100, and a
-            // negative result is shown as it is.
-            _Affect(items[8], qteSaisie - qteRestCde - qteReaCde, PASaisie - PARecuRestCde - PARecuEnc);
-            _Affect(items[9], qteRestCde, PARecuRestCde);
-            // Rows 10 and 12 give remaining orders and realised receipts as a share of the entered
-            // rights. Each cell is written only when its divisor is non-zero, so with nothing
-            // entered the cells keep their empty strings.
-            if (PASaisie != 0)
-                items[10].data[1].donnee = string.Format("{0:p}", PARecuRestCde / PASaisie);
-            if (qteSaisie != 0)
-                items[10].data[2].donnee = string.Format("{0:p}", (decimal)qteRestCde / (decimal)qteSaisie);
-            _Affect(items[11], qteReaCde, PARecuEnc);
-            if (PASaisie != 0)
-                items[12].data[1].donnee = string.Format("{0:p}", PARecuEnc / PASaisie);
-            if (qteSaisie != 0)
-                items[12].data[2].donnee = string.Format("{0:p}", (decimal)qteReaCde / (decimal)qteSaisie);
+            _AffectPourcentage(items[LignePlan.Performance], ventes, PAventes, ventes + stockFin, PAventes + PAStockFin);
+            _Affect(items[LignePlan.Reliquat], qteRestCde, PARecuRestCde);
+            _Affect(items[LignePlan.RecusRealises], qteReaCde, PARecuEnc);
+            _AffectDroits(items, qteSaisie, PASaisie, qteRestCde, PARecuRestCde, qteReaCde, PARecuEnc);
             decimal ca = SqlDataResult.DataReader.GetDecimal(16);
             decimal remise = SqlDataResult.DataReader.GetDecimal(17);
             decimal solde = SqlDataResult.DataReader.GetDecimal(18);
@@ -422,6 +336,30 @@
         }
 
         /// <summary>
+        /// Fills every row that depends on the entered rights, after a load and after a save.
+        /// Remaining rights are the entered rights minus remaining orders minus realised receipts.
+        /// For example, entered 200, remaining 40 and realised 60 give 100, and a negative result
+        /// is shown as it is.
+        /// </summary>
+        private void _AffectDroits(BListViewItemCollection Items, int QteSaisie, decimal PaSaisie, int QteRestCde, decimal PaRestCde, int QteRea, decimal PaRea)
+        {
+            _Affect(Items[LignePlan.Saisie], QteSaisie, PaSaisie);
+            _Affect(Items[LignePlan.Reste], QteSaisie - QteRestCde - QteRea, PaSaisie - PaRestCde - PaRea);
+            _AffectPourcentage(Items[LignePlan.PctReliquat], QteRestCde, PaRestCde, QteSaisie, PaSaisie);
+            _AffectPourcentage(Items[LignePlan.PctRecusRealises], QteRea, PaRea, QteSaisie, PaSaisie);
+        }
+
+        /// <summary>
+        /// Writes a share of a total, by amount in cell 1 and by quantity in cell 2. A zero total
+        /// empties the cell, which may still show the share of an earlier entry.
+        /// </summary>
+        private void _AffectPourcentage(BListViewItem Item, decimal Qte, decimal Pa, decimal QteTotal, decimal PaTotal)
+        {
+            Item.data[1].donnee = PaTotal != 0 ? string.Format("{0:p}", Pa / PaTotal) : "";
+            Item.data[2].donnee = QteTotal != 0 ? string.Format("{0:p}", Qte / QteTotal) : "";
+        }
+
+        /// <summary>
         /// Fills cells 1-3 of a four-cell row. Cell 1 is the amount rounded to whole units with
         /// group separators, cell 2 the quantity, and cell 3 the unit average Pa/Qte rounded to the
         /// user's TailleDecimal. For example, Pa 1234.5, Qte 10 and TailleDecimal 2 give "1,234"
@@ -436,7 +374,7 @@
             
             // The amount is rounded to whole units for display only, so
             // enregistrement_TraitmentComplete later parses this rounded, group-separated text
-            // back from the totals row.
+            // back from the rows of the totals list.
             Item.data[1].donnee = string.Format("{0:n0}", Math.Round(Pa));
             Item.data[2].donnee = string.Format("{0}", Qte);
             Item.data[3].donnee = string.Format("{0:n" + Parametre.CurrentUser.Params.Comportement.TailleDecimal + "}", PMP);
@@ -516,7 +454,7 @@
         /// </summary>
         void bListDonnee_CanEditLine(object sender, EventArgsEdit e)
         {
-            if (e.Ligne == 7)
+            if (e.Ligne == LignePlan.Saisie)
             {
                 e.Valide = true;
                 return;
@@ -663,8 +601,9 @@
         }
 
         /// <summary>
-        /// Only on success does it adjust totals row 7 by difference instead of reloading. It
-        /// computes displayed minus saved plus new; for example, 5,000 - 1,000 + 1,500 gives 5,500.
+        /// Only on success does it adjust the entered rights of the totals list by difference
+        /// instead of reloading. It computes displayed minus saved plus new; for example,
+        /// 5,000 - 1,000 + 1,500 gives 5,500. The rows that depend on them are recomputed too.
         /// It then copies the new values into _SavPA/_SavQte so ContainHasBeenModified returns
         /// false, and closes if the save asked for it. On error nothing is updated and the pending
         /// edit remains.
@@ -673,14 +612,19 @@
         {
             if (Error == null)
             {
-                // The cell holds text written with the n0 format. Convert.ToDecimal parses it back
-                // with the current culture, whose group separators it accepts.
-                decimal pa = Convert.ToDecimal(bListDonneeT.Items[7].data[1].donnee) - (decimal)Source.ContextDatas[1] + (decimal)Source.ContextDatas[3];
-                bListDonneeT.Items[7].data[1].donnee = string.Format("{0:n0}", pa);
-
-
-                int qte = Convert.ToInt32(bListDonneeT.Items[7].data[2].donnee) - (int)Source.ContextDatas[2] + (int)Source.ContextDatas[4];
-                bListDonneeT.Items[7].data[2].donnee = qte.ToString();
+                BListViewItemCollection totaux = bListDonneeT.Items;
+                // The amount cells hold text written with the n0 format. Convert.ToDecimal parses
+                // it back with the current culture, whose group separators it accepts.
+                decimal pa = Convert.ToDecimal(totaux[LignePlan.Saisie].data[1].donnee) - (decimal)Source.ContextDatas[1] + (decimal)Source.ContextDatas[3];
+                int qte = Convert.ToInt32(totaux[LignePlan.Saisie].data[2].donnee) - (int)Source.ContextDatas[2] + (int)Source.ContextDatas[4];
+
+                // Saving entered rights changes neither remaining orders nor realised receipts, so
+                // both are taken from the rows already displayed.
+                _AffectDroits(totaux, qte, pa,
+                    Convert.ToInt32(totaux[LignePlan.Reliquat].data[2].donnee),
+                    Convert.ToDecimal(totaux[LignePlan.Reliquat].data[1].donnee),
+                    Convert.ToInt32(totaux[LignePlan.RecusRealises].data[2].donnee),
+                    Convert.ToDecimal(totaux[LignePlan.RecusRealises].data[1].donnee));
                 _SavPA = _PA;
                 _SavQte = _Qte;
                 bListDonneeT.Invalidate();
